The Git LFS tracking dialog leaves no diagnostic trail. If the tracked patterns cannot be read, or the handler gives back nothing at all, the dialog itself says nothing about it. A typed pattern that is already listed is dropped silently, and nothing shows which patterns were added or removed when the dialog closes. Please have it report loading (including failures and missing results), every add and remove, and the final outcome on OK or Cancel, naming the repository each time. What the dialog does, and what its caller receives, must stay the same.

The dialog is a small staging area: it loads the tracked patterns, lets the user add and remove entries in a visible list, and closes with OK or Cancel. As the header says, `Added` and `Removed` compare that list with the starting set, and the caller depends on that comparison. When somebody asks why a pattern ends up tracked or untracked, the answer lies in what is loaded and what is then done to the list. Today none of those steps leaves a record.

Loading is the weakest spot. `InitAsync` awaits the handler on a worker thread and replaces a null result with an empty sequence in the same expression. A null from the handler and a repository that really has no patterns therefore look identical from then on. If the handler throws, the exception leaves `InitAsync` without any mention of the repository from this class. Whether something further up logs it still has to be checked, but the context is best added here, where `Repo.Path` is at hand.

I see no logger in the lines I am working with, so I use `Trace` from `System.Diagnostics`, which needs only one import and no new dependency. If the application has its own log, whether that log listens to `Trace` is worth checking; without a suitable listener the messages mostly go to an attached debugger. Pulling in a logging library for one dialog would be out of proportion, and `Debug` would normally vanish from release builds, which is where this trail is most useful.

For loading, I separate the null case from the rest. The handler result goes into a local; null produces a warning and leaves `_tracked` untouched, and anything else is passed to `AddRange` as before. A warning seems the right level because null is ambiguous rather than certainly wrong. The `AddRange` call stays inside the `try`, because the handler may return a lazy sequence that only fails once it is enumerated. The `catch` records the full exception and uses a bare `throw`, so whoever awaits `InitAsync` still sees the same exception.

After the list is filled, one message gives three counts: tracked, offered and shown. Suppose the handler returns `*.psd` and `*.zip`, and the caller offers `*.zip` and `*.mp4`. Today the list becomes `*.psd`, `*.zip`, `*.mp4` and nothing is reported. With the new lines the list is the same and the message reads "loaded 2 tracked and 2 offered patterns, 3 shown", so the overlap of one is evident from the numbers. If the handler returns null instead, the list holds only `*.zip` and `*.mp4` as before, but a warning now precedes the counts.

`Add` has a quiet path of its own. With `*.psd` listed and " *.psd " typed, the text is trimmed, the duplicate check finds a match, nothing is added and the input box is cleared. To the user this can look like a lost entry. The outcome stays exactly that, but the trace now says that `*.psd` is already listed and is ignored. A genuinely new `*.mp4` is still appended and gets its own message. I turn the condition round so that both branches read plainly; the trimming and the clearing of `NewPattern` are unaffected.

Removal needs a little care. The command passes `SelectedPattern` straight to `Patterns.Remove`, and a bound list control probably resets the selection as soon as the item disappears. Reading the property afterwards for the message could then give null. I move the body into a small method that copies the selection into a local, removes that value and reports it. The return value of `Remove` decides whether anything is reported, so the trace never claims a removal that does not happen.

OK and Cancel both report the difference before calling `Finish`. The order matters, since `Finish` presumably runs the completion action, and I want the decision recorded ahead of whatever that action does. The tab view model that opens this dialog casts it back to `GitLfsTrackDialogViewModel` in its callback, so the type, the return codes and the public members stay as they are. Starting from `*.psd` and `*.zip`, removing `*.zip`, adding `*.mp4` and cancelling closes silently today; now it reports "cancelled; 1 added [*.mp4], 1 removed [*.zip]".

All messages share one prefix with the repository path, built in a single helper so that several open repositories can be told apart. It reads `Repo?.Path` so that building an error message cannot itself fail on a missing repository and hide the first exception. I pass finished strings to the single-argument `Trace` methods, which do not treat the text as a format. That matters because a pattern or path may contain braces.

A test can attach a listener and pin down the cases that are silent today: a null result gives a warning and an otherwise working dialog, a throwing handler gives an error and the same exception at the caller, and a duplicate gives an "ignored" message with the list unchanged. It should also check that a removal message names the right pattern when the selection is cleared during removal, and that the outcome message arrives before the completion action runs.

@@ -4,11 +4,14 @@
  * patterns passed in, without duplicates. Add and Remove change only the visible list. `Added` and
  * `Removed` compare that list with the recorded starting set, so pre-offered patterns count as
  * added until they are removed.
+ * Loading, every change to the list and the outcome on closing are reported through `Trace`,
+ * each message naming the repository.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -44,9 +47,18 @@
             AddCommand = new RelayCommand(p => Add(), p => !string.IsNullOrWhiteSpace(NewPattern));
             // Removes the selected pattern from the visible list only; nothing changes in the
             // repository until the caller acts on `Removed`.
-            RemoveCommand = new RelayCommand(p => Patterns.Remove(SelectedPattern), p => SelectedPattern != null);
-            OkCommand = new RelayCommand(p => Finish(ReturnCodeOk));
-            CancelCommand = new RelayCommand(p => Finish(ReturnCodeCancel));
+            RemoveCommand = new RelayCommand(p => RemoveSelected(), p => SelectedPattern != null);
+            // The outcome is reported before Finish, so it precedes anything the caller does with it.
+            OkCommand = new RelayCommand(p =>
+            {
+                TraceOutcome("accepted");
+                Finish(ReturnCodeOk);
+            });
+            CancelCommand = new RelayCommand(p =>
+            {
+                TraceOutcome("cancelled");
+                Finish(ReturnCodeCancel);
+            });
         }
 
         public Repository Repo { get; }
@@ -83,12 +95,26 @@
 
         public override async Task InitAsync()
         {
-            // A null result from the handler is treated as no tracked patterns.
-            _tracked.AddRange(await Task.Run(() => Repo.Handler.GetLargeFilesTracked(Repo.Path) ?? Enumerable.Empty<string>()));
+            try
+            {
+                var tracked = await Task.Run(() => Repo.Handler.GetLargeFilesTracked(Repo.Path));
+                // A null result from the handler is treated as no tracked patterns, but reported,
+                // since it would otherwise look the same as an empty list.
+                if (tracked == null)
+                    Trace.TraceWarning(Describe("no result for the tracked patterns, assuming none"));
+                else
+                    _tracked.AddRange(tracked);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(Describe($"reading the tracked patterns failed: {ex}"));
+                throw;
+            }
             // Tracked patterns come first, then offered ones; an offered pattern that is already
             // tracked appears once and is not counted in `Added`.
             foreach (var pattern in _tracked.Concat(_patternsToAdd).Distinct())
                 Patterns.Add(pattern);
+            Trace.TraceInformation(Describe($"loaded {_tracked.Count} tracked and {_patternsToAdd.Count} offered patterns, {Patterns.Count} shown"));
         }
 
         private void Add()
@@ -96,10 +122,34 @@
             // Trimmed before the duplicate check, so " *.psd " matches an existing "*.psd"; the
             // check is case-sensitive.
             var pattern = NewPattern.Trim();
-            if (!Patterns.Contains(pattern))
+            if (Patterns.Contains(pattern))
+            {
+                Trace.TraceInformation(Describe($"'{pattern}' is already listed, ignored"));
+            }
+            else
+            {
                 Patterns.Add(pattern);
+                Trace.TraceInformation(Describe($"added '{pattern}' to the list"));
+            }
             // Clears the input box, which also disables Add again until something new is typed.
             NewPattern = null;
         }
+
+        private void RemoveSelected()
+        {
+            // Copied first: removing the item can make a bound list reset SelectedPattern.
+            var pattern = SelectedPattern;
+            if (Patterns.Remove(pattern))
+                Trace.TraceInformation(Describe($"removed '{pattern}' from the list"));
+        }
+
+        private void TraceOutcome(string outcome)
+        {
+            var added = Added.ToList();
+            var removed = Removed.ToList();
+            Trace.TraceInformation(Describe($"{outcome}; {added.Count} added [{string.Join(", ", added)}], {removed.Count} removed [{string.Join(", ", removed)}]"));
+        }
+
+        private string Describe(string message) => $"Git LFS track dialog ({Repo?.Path}): {message}";
     }
 }
